User administration calls that report success as a bool leave no trace when they return false, so a failed role deletion or bulk add cannot be told apart in diagnostics. Give callers an opt-in way to record which operation failed, without changing results or existing calls.

The contract reports outcomes in several ways: some calls give an ErrorModel, some a ResponseModel, and many just a bool inside a Task. The first two can carry a cause, but the bool ones cannot. When DeleteRole or AddBulkUser gives false, the caller knows only that something did not work, and nothing in the contract helps it leave a record of which operation that was. Each view model would have to write its own message, and probably few do.

I want the remedy beside the contract, because the bool convention is set here. Changing those return types to ErrorModel would say more, but it would break UserManagementService and every caller. A new interface member would force the implementation to change as well, and a default body depends on a language version and runtime I would have to check. An extension method on IUserManagementService avoids all of that: TraceFailure takes an operation name and a delegate, awaits the call, writes a warning through System.Diagnostics.Trace on false, and hands the same bool back. Existing calls are untouched and stay silent until a caller opts in.

Take a role deletion that yields false. Today, awaiting DeleteRole(roleId) gives false and the contract offers nothing more. With service.TraceFailure("DeleteRole", s => s.DeleteRole(roleId)) the result is still false, and the trace listeners receive "User management operation DeleteRole returned false." If the deletion yields true, the caller gets true and no message is written.

Only the operation name goes into the message, since arguments such as a UserAccount may hold data that does not belong in a trace. An exception from the call is not caught, so it reaches whoever awaits the returned task, and no warning is written for it. ConfigureAwait(false) applies only inside the helper; a view model awaiting the result still resumes in its own context. A test should attach a listener and pin down three cases: false gives one warning with the operation name, true gives none, and a throwing delegate surfaces its own exception. The header comment also needs a mention of the helper, as it describes only the interface.

@@ -3,10 +3,12 @@
  * Directory settings, emergency permissions, roles and their permissions, local user accounts, and
  * Active Directory groups and users. Most calls return a Task. They report success as a bool,
  * failure details as an ErrorModel, or data together with an error through a ResponseModel. The
- * two Base64 members are synchronous.
+ * two Base64 members are synchronous. An extension method that traces bool calls returning false
+ * follows the interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Dravavik.Common.Models;
 using Dravavik.Common.Models.App;
@@ -95,4 +97,23 @@
 
         Task<List<AdUserAccount>> GetAdUsers();
     }
+
+    public static class UserManagementServiceDiagnostics
+    {
+        /// <summary>
+        /// Awaits a bool call on the service and writes a trace warning naming the operation when
+        /// it returns false. Arguments are not traced, since they may carry account data.
+        /// </summary>
+        public static async Task<bool> TraceFailure(this IUserManagementService service,
+            string operation, Func<IUserManagementService, Task<bool>> call)
+        {
+            bool succeeded = await call(service).ConfigureAwait(false);
+            if (!succeeded)
+            {
+                Trace.TraceWarning("User management operation {0} returned false.", operation);
+            }
+
+            return succeeded;
+        }
+    }
 }
